The chart-of-accounts export hands its XML back exactly as the stored procedure produces it, and a caller has no way to ask for anything easier to read. A large plan in one unbroken run of text is hard to check by eye or to compare with another export. Let a caller of pFinPlanXmlExport ask for indented text, with nested elements on their own lines. Existing calls must keep compiling and get the same text as today. In the indented form, blanks-only element content may be dropped. Text that cannot be parsed must come back untouched, with blad and info still reaching the caller.

Today pFinPlanXmlExport takes a plan_id and fills xml_data, blad and info by ref. Nothing in its parameters says anything about layout, so the caller gets whatever the procedure wrote. SQL Server normally serialises XML without line breaks between elements, so the result is probably one very long line. That suits feeding the text back to an import, but not a person who wants to see which accounts a plan holds or to compare two years.

The need is for a choice, not a new default. The plan window, frm_finplan.PlanKont, calls the export with its present six arguments, and it probably saves the text to a file. Anyone who already keeps such files would be surprised if their shape changed. So I leave the present method's signature and body as they are and put an overload beside it with one extra bool, wciecia, placed before the ref arguments. The two forms differ in argument count, so the existing call cannot bind to the wrong one.

The layout could instead be requested from the database through another parameter to pFinPlanXmlExport. I decide against that: the procedure would have to change in step with the program, and an older database would reject the unknown parameter. Indentation is purely a matter of the returned text, so it can be done once the call has finished. The overload therefore calls the existing method and works only on xml_data, which keeps the command handling in one place. Leaving each window to format the text itself would scatter the same parsing rules across the callers.

For the formatting I use XmlReader and XmlWriter from the platform. A DataTable already leans on System.Xml, so the project probably has that reference in place, though the build has to confirm it. Both sides run at fragment conformance, because I cannot assume the procedure wraps everything in a single root element. A document reader would refuse a result with two top-level elements, while a fragment reader accepts both shapes.

Take a procedure result of <plan><konto nr="100"/><konto nr="200"/></plan>. The present method returns precisely that, and so does the new overload with wciecia false. With wciecia true it becomes four lines: the opening plan tag, two konto elements each indented by two spaces, and the closing plan tag. The writer also puts a space before the slash of an empty element, so the tags read <konto nr="100" />. That is the same XML, but a test comparing strings has to expect it.

Whitespace needs a deliberate decision. The reader ignores whitespace between elements, since line breaks already in the input would otherwise get mixed up with the new ones and leave an uneven layout. The cost is that an element containing only blanks comes back empty. I accept that for a form meant for reading, and I say so in the comment on the helper. Line breaks inside real values are another matter: the writer's default would rewrite them, so I set NewLineHandling.Entitize. Carriage returns then survive as character references instead of vanishing the next time the text is parsed.

The failure path matters more than it first appears. xml_data travels in both directions, so a procedure that reports a problem may leave behind the caller's own text, or something cut short. If the formatter threw an XmlException at that point, the caller would never get to look at blad and info, which carry the actual explanation. So the helper catches that exception and returns its input. Given <plan><konto, the present method returns that broken text, and the overload returns the same text even with wciecia true. I catch only XmlException, so unrelated faults still surface. An empty result skips the formatter altogether.

The comments need to keep up. The note at the top describes text being read from the command's parameters and handed over, so it should add that the export can be laid out here after the procedure has run. The class summary gets a short mention too, and the existing export gains a summary saying its text is the procedure's own, so a reader choosing between the two forms sees the difference. I don't switch the plan window to the indented form; whether users want that in saved files is a separate decision. Before anyone does switch it, it should be checked that pFinPlanXmlImport on the database side accepts indented text.

Tests should pin down that the six-argument call and the overload with false give identical text for the same plan. With true, they should cover the nested example above, two top-level elements, an element whose value contains a carriage return, an empty result and a truncated one. For the truncated case, the assertion should cover blad and info as well as the untouched text, since keeping those readable is the reason for the catch. Parsing the indented result and comparing attributes and values with the plain one would show that only the layout differs, apart from the blanks-only content.

@@ -5,10 +5,15 @@
  * info by ref and returns the command it ran. Where an id or text must come back, the value is
  * wrapped with Procedura.WeWy and read from the command's parameters before the command is
  * disposed; otherwise the command is disposed at once.
+ * The XML export can also be asked for indented text. The indenting is done here, after the
+ * procedure has run, and the call to the procedure is the same either way.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
+using System.Xml;
 using SytaVo.SQL.Typy;
 using ZenriBex;
 
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// The stored procedures of FinPlan that the windows call: lists come back as tables, changes
-    /// report their status in blad and info.
+    /// report their status in blad and info. An exported plan can also come back indented for
+    /// reading.
     /// </summary>
     public class FinPlan
     {
@@ -40,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports the plan as XML text, exactly as the procedure leaves it. A database null comes
+        /// back as an empty string.
+        /// </summary>
         public static void pFinPlanXmlExport(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long plan_id, ref string xml_data, ref short blad, ref string info)
         {
@@ -49,6 +59,21 @@
                 // Convert.ToString turns a database null into an empty string, so xml_data comes
                 // back as an empty string rather than null in that case.
                 xml_data = Convert.ToString(cmd.Parameters["@xml_data"].Value);
+            }
+        }
+
+        /// <summary>
+        /// The same export with a choice of layout. When wciecia is true, nested elements stand on
+        /// their own indented lines; when it is false, the text is the procedure's own.
+        /// </summary>
+        public static void pFinPlanXmlExport(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long plan_id, bool wciecia, ref string xml_data, ref short blad, ref string info)
+        {
+            pFinPlanXmlExport(connection, transakcja, plan_id, ref xml_data, ref blad, ref info);
+            // An export that brought nothing back is an empty string, with nothing to indent.
+            if (wciecia && xml_data.Length > 0)
+            {
+                xml_data = UlozXml(xml_data);
             }
         }
 
@@ -84,5 +109,36 @@
                 "@skor_id", skor_id, "@plan_id", plan_id, "@nazwa", nazwa, "@usr_id", usr_id,
                 "@usr_ins", usr_ins).Dispose();
         }
+
+        private static string UlozXml(string xml)
+        {
+            // Fragment also accepts text with more than one top-level element. Whitespace between
+            // elements is dropped so that only the new indentation remains; an element holding
+            // nothing but blanks therefore comes back empty.
+            XmlReaderSettings odczyt = new XmlReaderSettings();
+            odczyt.ConformanceLevel = ConformanceLevel.Fragment;
+            odczyt.IgnoreWhitespace = true;
+            // Entitize keeps carriage returns inside values from being lost at the next parsing.
+            XmlWriterSettings zapis = new XmlWriterSettings();
+            zapis.ConformanceLevel = ConformanceLevel.Fragment;
+            zapis.Indent = true;
+            zapis.NewLineHandling = NewLineHandling.Entitize;
+            StringBuilder wynik = new StringBuilder();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), odczyt))
+                using (XmlWriter writer = XmlWriter.Create(wynik, zapis))
+                {
+                    writer.WriteNode(reader, false);
+                }
+            }
+            catch (XmlException)
+            {
+                // Text that cannot be parsed goes back untouched, so that the caller still gets
+                // to read blad and info.
+                return xml;
+            }
+            return wynik.ToString();
+        }
     }
 }
